Dragging the thumb or clicking the track of a TrackBarWidget ignores Step. With Step 5, the mouse wheel moves in fives, but a click can still produce 33.33, so every consumer that needs whole steps has to round the value itself.

Add an opt-in boolean property, SnapToStep, off by default. When it is on, dragging, clicking and the wheel should stop on multiples of Step counted from Minimum, with Maximum always reachable. Ticks keep their own values. A click should leave the thumb on the chosen value, while a dragged thumb keeps following the pointer.

Step currently matters to only one kind of input. OnMouseWheel adds Math.Sign(e.Delta) * Step to Value, so the wheel respects it. The pointer path goes through ToValue, whose last line is a plain linear mapping from the thumb's left edge to the range. The comment above that line says outright that it does not round to Step, and it gives 33.33 as the outcome for pos 100 on a 300-pixel track over 0..100.

That is reasonable for a continuous quantity, but it is awkward for a setting that only makes sense in whole steps. A consumer would have to round inside its ValueChanged handler and probably assign Value again, which moves the thumb and raises a second event. The widget already knows Step, Minimum and Maximum, so the rounding belongs here.

I make it an option rather than a new default. Existing users of the widget may rely on fractional values from a drag, and Step starts at 1, so unconditional rounding would silently change what they receive. SnapToStep is therefore a boolean that starts as false. While it is false, ToValue returns the same linear result, a click puts the thumb at the same pos, and the wheel computes the same sum.

Inside ToValue, the rounding goes on the linear result only. A tick that has been found still supplies its own value, because ticks are deliberate positions and may not lie on the step grid. Someone who combines a tick placement with snapping most likely wants both kinds of stop. Rounding the tick value as well would make some ticks impossible to select with the pointer.

The grid has to start at Minimum, not at zero. With Minimum 3 and Step 5, the sensible stops are 3, 8, 13 and so on, and those are the values the wheel reaches from the minimum. So I divide the distance from Minimum by Step, round that quotient and scale it back. I pass MidpointRounding.AwayFromZero because the default for decimal is banker's rounding, which would make halfway points go up for some steps and down for others.

Maximum needs separate care when the range is not a whole number of steps. With 0..100 and Step 30, the grid stops at 90, yet 100 must stay selectable. I compare the distance to the rounded step with the distance to Maximum and return Maximum when it is strictly closer, so 96 becomes 100 and 94 becomes 90. The same comparison covers a step that rounds past the end: with Step 60, 95 rounds to 120, and Maximum is closer than that, so the result is 100. No separate upper clamp is needed.

A click needs one more adjustment. OnMouseDown currently sets _thumb.Left to pos and then passes ToValue(pos) to UpdateValue, which according to the header comment leaves the thumb where it is. With snapping, the thumb would then sit beside the value it represents. I compute the value first and, when snapping is on, take the thumb position from ToPix. ToPix includes the thumb width in its result, so I subtract that width to get the left edge. The thumb is in place before UpdateValue runs, as it is today.

For a concrete click, take Width 111, a thumb 11 pixels wide, the range 0..100 and Step 10. A click at x 57 gives pos 52. The present lines place the thumb at 52 and report 52, provided no tick claims that position. With SnapToStep on, the quotient 5.2 rounds to 5, the value is 50 and the thumb's left edge is at 50. With it off, both numbers remain 52.

Dragging is different, and I leave the thumb under the pointer there. OnThumbMoved runs in response to the thumb's own movement, and writing _thumb.Left back from that handler could interfere with however the thumb tracks the pointer. The reported value still snaps, so after a drag the thumb may rest slightly off the step it stands for until something lays it out again. The existing comment already says the thumb is not moved back to the value's pixel. I extend it, and the property documentation says the same, so nobody has to discover this by surprise.

The wheel looks correct already, but it can leave the grid. With 0..100 and Step 30, a downward notch from 100 gives 70 under the present line, and the next one gives 40. With snapping on, that would contradict the option. Rounding 70 afterwards would give 60 and skip 90, so I move to the adjacent grid point instead: floor plus one going up, ceiling minus one going down. From 100 the quotient is 3.33, the ceiling is 4, and the result is 90. From 90 upward it produces 120, which the clamping that follows should bring back to 100. A delta of zero still leaves Value unchanged.

A Step of zero or below defines no usable grid, and dividing by zero would throw. Both helpers check for that and fall back: the pointer path returns the unrounded value, and the wheel uses the present sum. I also do not touch the current Value when SnapToStep or Step is set. Changing the value as a side effect of configuration would raise events that the caller did not ask for, and the order in which properties are initialised would start to matter.

Tests should pin the default first: with SnapToStep false, a click and a wheel notch give today's numbers. With it on, they should cover the click from 52 to 50 including the thumb position, a grid that starts at a nonzero Minimum, the uneven range with Step 30 near the top, and the wheel going 100, 90, 60 and back up to 100. A tick lying off the grid should keep its value, and Step 0 should neither throw nor round.

@@ -3,7 +3,9 @@
  * widget and a child tick strip. Setting Value, Minimum or Maximum, or resizing, positions the
  * thumb from the value through ToPix. Dragging the thumb or clicking the track goes the other way
  * through ToValue and UpdateValue, which leave the thumb where it is. The range setters clamp the
- * value into the new range and raise ValueChanged only when it moved.
+ * value into the new range and raise ValueChanged only when it moved. SnapToStep, off by default,
+ * makes dragging, clicking and the mouse wheel stop on multiples of Step counted from Minimum,
+ * with Maximum as an additional stop.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +104,8 @@
 		private void OnThumbMoved(object sender, ThumbMovedEventArgs e)
 		{
 			// The thumb's left edge is mapped to a value; the thumb is not snapped back to that
-			// value's pixel.
+			// value's pixel. This holds with SnapToStep on as well: the value snaps while the
+			// thumb keeps following the pointer.
 			UpdateValue(ToValue(_thumb.Left));
 			Invalidate();
 		}
@@ -116,9 +119,23 @@
 		public ITickPlacement TickPlacement { get { return _ticks.TickPlacement; } set { _ticks.TickPlacement = value; } }
 
 		/// <summary>
-		/// Gets/sets step size.
+		/// Gets/sets step size. The mouse wheel always uses it; dragging and clicking use it only
+		/// when <see cref="SnapToStep"/> is set.
 		/// </summary>
 		public decimal Step { get; set; } = 1;
+
+		/// <summary>
+		/// Gets/sets whether user input stops only on multiples of <see cref="Step"/> counted from
+		/// <see cref="Minimum"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Maximum"/> is always a stop, even if the range is not a whole number of steps,
+		/// and ticks hit by the pointer keep their own values. Has no effect if <see cref="Step"/>
+		/// is not positive. Changing this property does not change the current <see cref="Value"/>,
+		/// and a dragged thumb is not moved to the pixel of the snapped value.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SnapToStep { get; set; }
 
 		/// <summary>
 		/// Gets/sets back color.
@@ -292,7 +309,8 @@
 		protected override void OnMouseWheel(WidgetMouseEventArgs e)
 		{
 			// One Step per event whatever the delta's size: Value 10, Step 1, Delta -120 gives 9.
-			var value = Math.Sign(e.Delta) * Step + Value;
+			// With SnapToStep on, a value between two steps moves only to the adjacent one.
+			var value = GetNextWheelValue(Math.Sign(e.Delta));
 
 			if (value < Minimum)
 			{
@@ -326,9 +344,13 @@
 					pos = Width - _thumb.Width;
 				}
 
-				_thumb.Left = pos;
-
-				UpdateValue(ToValue(pos));
+				var newValue = ToValue(pos);
+
+				// A snapped value generally belongs to another pixel than the clicked one, so the
+				// thumb is placed from the value in that case.
+				_thumb.Left = SnapToStep ? ToPix(newValue) - _thumb.Width : pos;
+
+				UpdateValue(newValue);
 			}
 
 			base.OnMouseDown(e);
@@ -446,9 +468,54 @@
 				return tick.Value;
 			}
 
-			// Linear mapping without rounding to Step: a 300-pixel track and pos 100 over 0..100
-			// give 33.33.
-			return Minimum + (Maximum - Minimum) * pos / (Width - _thumb.Width);
+			// Linear mapping: a 300-pixel track and pos 100 over 0..100 give 33.33, which
+			// SnapToStep with Step 5 turns into 35.
+			var value = Minimum + (Maximum - Minimum) * pos / (Width - _thumb.Width);
+
+			return SnapToStep ? RoundToStep(value) : value;
+		}
+
+		/// <summary>
+		/// Returns the stop nearest to value, which must be in range: a multiple of Step counted
+		/// from Minimum, or Maximum if that is closer.
+		/// </summary>
+		private decimal RoundToStep(decimal value)
+		{
+			if (Step <= 0)
+			{
+				return value;
+			}
+
+			var steps = Math.Round((value - Minimum) / Step, MidpointRounding.AwayFromZero);
+			var snapped = Minimum + steps * Step;
+
+			// Also covers a step beyond the range: 0..100, Step 60 and value 95 round to 120, and
+			// Maximum is closer than that.
+			if (Maximum - value < Math.Abs(snapped - value))
+			{
+				return Maximum;
+			}
+
+			return snapped;
+		}
+
+		/// <summary>
+		/// Returns the value one wheel notch away in the given direction (-1, 0 or 1), not yet
+		/// clamped to the range.
+		/// </summary>
+		private decimal GetNextWheelValue(int direction)
+		{
+			if (!SnapToStep || Step <= 0 || direction == 0)
+			{
+				return direction * Step + Value;
+			}
+
+			// Example: 0..100, Step 30, going down from 100 gives 90 and not 70.
+			var steps = (Value - Minimum) / Step;
+
+			steps = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+
+			return Minimum + steps * Step;
 		}
 
 		private void UpdateLayout()
